Converting a PCM wave file through a DMO asks the wave reader for one input block at a time, which for 16-bit stereo is four bytes per request. Long files therefore cost a huge number of tiny reads. The conversion should go to the file far less often, while the DMO still receives the same blocks in the same order and the output stays identical.

The loop sets bytes to inFormat.nBlockAlign and calls wr.ReadDataInBytes(bytePos, bytes) at the top of every pass, then moves bytePos on by the same amount. The request size is tied to the size of the block handed to the DMO, and that block is a single sample frame. Each request returns its own array and probably repositions the file stream as well, so the cost of reaching the file is paid once per frame, however cheap the disk is.

The obvious alternative is to raise bytes itself, which would also cut the number of passes. I don't want that here. The silence fed after the input ends is counted in blocks, through zeroFrames and readFrames, so bigger blocks would mean more trailing silence and a different output file. A larger buffer on the file stream would not help enough either, because there would still be one call into the reader per frame. So I separate the two sizes: the file is read in chunks of 4096 blocks, and each pass copies one block of the old size out of the chunk in memory.

Take 16-bit stereo with 40000 data bytes. Today nBlockAlign is 4, so the loop makes 10000 requests to get through the data. With chunks of 16384 bytes it makes three, returning 16384, 16384 and 7232 bytes, and still produces 10000 four-byte blocks. With only 10 data bytes, the present reads at 0, 4 and 8 give 4, 4 and 2 bytes. The single chunk holds 10 bytes, and taking the smaller of bytes and what remains gives 4, 4 and 2 again. The next position is 12, past the chunk, so a fresh read is made there and comes back empty, which is the signal the loop already uses for the end of input.

Refused blocks need care, since they are offered again and bytePos steps back by one block. A refill always starts at the current bytePos, so stepping back once lands on the chunk's first byte at the earliest, and the same block is copied again without another read. Once the data is used up the chunk is empty, so every later pass still makes one empty read and the silence countdown runs as before. The one thing I lean on more than today is that ReadDataInBytes returns a short array when a request runs past the end of the data. That is probably so, but it has to be checked, because a padded array would turn into extra input.

A test should pin down the sequence of blocks offered to the DMO: data shorter than a chunk, exactly one chunk, one block more than a chunk, and a length that is not a multiple of nBlockAlign. It should also refuse the first block of a second chunk and expect that same block next. The comment saying that each read takes one input block becomes false, so it has to be reworded. The extra memory is one chunk, 16384 bytes in the stereo case.

@@ -99,9 +99,16 @@
             WaveWriter ww1 = new WaveWriter(dstream, AudioCompressionManager.FormatBytes(pmt.pbFormat));
 
             int bytePos = 0;
-            // Each read takes one input block: for 16-bit stereo PCM nBlockAlign is 4, so reads
+            // Each pass takes one input block: for 16-bit stereo PCM nBlockAlign is 4, so blocks
             // start at bytes 0, 4, 8 and so on.
             int bytes = inFormat.nBlockAlign;
+            // The file is read many blocks at a time, and the blocks are cut from the chunk in
+            // memory. The block size itself stays as it is, because the silence fed at the end
+            // is counted in blocks.
+            int chunkBytes = bytes * 4096;
+            byte[] chunk = new byte[0];
+            // Position in the wave data of the first byte of chunk.
+            int chunkPos = 0;
             long zeroFrames = 0;
             // readFrames counts refused blocks, not reads, and it sets how much silence is fed
             // after the input ends.
@@ -111,7 +118,20 @@
             {
                 while (true)
                 {
-                    byte[] inData = wr.ReadDataInBytes(bytePos, bytes);
+                    // Go back to the file only when bytePos has run past the chunk. A refused
+                    // block moves bytePos back by one block, which is never before chunkPos.
+                    int chunkOffset = bytePos - chunkPos;
+                    if (chunkOffset >= chunk.Length)
+                    {
+                        chunk = wr.ReadDataInBytes(bytePos, chunkBytes);
+                        chunkPos = bytePos;
+                        chunkOffset = 0;
+                    }
+
+                    // The last block is shorter when the data does not end on a block boundary,
+                    // and it is empty when the read above found nothing more.
+                    byte[] inData = new byte[Math.Min(bytes, chunk.Length - chunkOffset)];
+                    Array.Copy(chunk, chunkOffset, inData, 0, inData.Length);
                     bytePos += bytes;
 
                     // An empty read means the input is used up, and zero-filled blocks are then
